Every entry in the buyer combo box starts with the bracketed id, as in "[205]O'Neil", and the list always holds every buyer left after a refresh. Someone who knows only part of a name has to scroll for it.

Please add a public string property, Keyword, that narrows the list to buyers whose displayed text contains it, ignoring case. An empty keyword shows everything, as today. A chosen buyer stays chosen while it still matches and is cleared otherwise. The keyword survives a refresh, and assigning SelectedResult to a buyer it hides clears it.

The control builds each entry as "[" plus the id plus "]" plus the name, and adds it straight to Items while walking the buyer rows. The bracketed prefix suits code, because the SelectedResult setter can find a buyer by asking FindString for an entry that starts with the id in brackets. It does not suit a person. A combo box matches typed text from the start of an entry, and every entry here starts with an opening bracket, so a name never matches.

Take two buyers, "[101]North Shop" and "[205]O'Neil". Under the present lines FindString on "[205]" gives index 1, but FindString on "North" gives -1, since no entry begins with that word. With Keyword set to "neil", the entry for 205 contains the word at position 7 and stays, while the entry for 101 gives -1 and is left out. The list then has one entry, and its text is exactly what it was.

Narrowing needs something to narrow from. Today Items is the only place where the built texts live, so once an entry is taken out it is gone until the next refresh. I want DoRefresh to keep the full set of texts in a list of its own and to let Items be a view of it. Changing the keyword then only picks from that list again, and clearing it brings everything back in the original order.

The other source I could narrow from is _data, which the control already holds. That is a trap. SetData only stores the object, and the store filtering happens later, when DoRefresh calls FilterData. A keyword set between those two calls would fill the list with buyers that the filter has not yet removed. Texts that are recorded only after FilterData has run cannot cause that, and they spare me a flag saying whether the data is filtered yet.

It follows that a keyword set before the first refresh is simply remembered. The list of texts is null at that point, so the setter stores the value and returns, and the next DoRefresh applies it. After a later SetData without a refresh, the keyword keeps working on the texts of the last refresh, which matches the entries the user is looking at.

I match against the whole displayed text rather than id and name separately. The user sees one string, so searching that string is easy to predict, and it also lets "[205]" act as an exact id. The comparison ignores case under the current culture. Surrounding spaces are trimmed and null counts as empty, so a form can probably pass on the contents of a text box as they are.

Refilling Items drops the current selection, and losing the choice on every keystroke would make the feature annoying. The setter therefore takes the selected item first, refills, and looks for the same string again. If it is there, it is selected by its new index. If it is not, I blank the text, because an editable combo box can keep showing the old text after its items are cleared, and SelectedResult reads the id out of that text. Free text with no item selected is left alone.

The SelectedResult setter needs care too. With only 205 showing, assigning "101" would make FindString return -1 and deselect everything, although the buyer is perfectly valid. Code that assigns an id means that buyer, so the keyword should give way: the setter clears it, shows the full list and finds 101 at index 0. This happens only when the keyword is not empty and the full list really has that id. An unknown id still ends at -1 and leaves the narrowed list as it is.

The entries have to stay plain strings. A small item type carrying the id would be tidier inside this class, but other forms may read Items or SelectedItem as strings, and the feature does not need it. Existing callers never set a keyword, so a new control followed by DoRefresh(true) still lists every buyer that passes the filter, in row order. An empty keyword matches every text, so that path needs no special branch.

One small shift comes with building the texts first. Today Items is cleared before the rows are read, so an exception while reading a name leaves a half-filled list. Afterwards the texts are complete before Items is touched, so such a failure leaves the old entries in place. The exception itself still reaches the caller. Entries that a form adds to Items by hand are not part of the recorded texts, so changing the keyword removes them, just as a refresh already does.

A public property on a control is also picked up by the form designer, which would write an empty keyword into every form that uses it. Marking the empty string as the default value avoids that. Restoring a selection will probably raise the usual selection events, so a form that reacts to them should expect one when the keyword changes; after a choice is cleared, it should read SelectedResult again rather than wait for an event.

Tests should pin down the two-buyer case: "neil" leaves one entry, an empty keyword restores both in order, and a keyword set before the first refresh is applied by it. They should also check that a chosen buyer survives a matching keyword and is cleared by one that excludes it. For SelectedResult, assigning a hidden id should select it and empty Keyword, while assigning an unknown id should leave Keyword unchanged.

@@ -1,10 +1,13 @@
 /*
  * Combo box listing buyers as "[id]name". Data comes from SetData, or from DoRefresh(true), which
  * takes the user's buyer data from the cached organization tree. DoRefresh then deletes buyers
- * that own no store in SharedData.DataStore and refills Items. SelectedResult parses the id out of
- * the text, or selects an item by id.
+ * that own no store in SharedData.DataStore and refills Items. Keyword narrows Items to the buyers
+ * whose text contains it. SelectedResult parses the id out of the text, or selects an item by id,
+ * clearing the keyword when it hides that buyer.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using EldaLor.ServerDataModels;
@@ -15,6 +18,10 @@
     public class BuyerComboBoxControl : MyComboBox
     {
         private MyBuyerData _data = null;
+        // Texts of all buyers from the last DoRefresh, whether or not the keyword hides them.
+        // Null until the first DoRefresh.
+        private List<string> _allTexts = null;
+        private string _keyword = string.Empty;
 
         public BuyerComboBoxControl()
         {
@@ -31,6 +38,35 @@
         public void SetData(MyBuyerData inputData)
         {
             _data = inputData;
+        }
+
+        // Only buyers whose "[id]name" text contains the keyword are listed, ignoring case.
+        // An empty keyword lists all of them.
+        [DefaultValue("")]
+        public string Keyword
+        {
+            get
+            {
+                return _keyword;
+            }
+            set
+            {
+                string keyword = (null == value) ? string.Empty : value.Trim();
+                if (keyword == _keyword) return;
+                _keyword = keyword;
+                // Before the first DoRefresh the keyword is only remembered.
+                if (null == _allTexts) return;
+
+                object selected = this.SelectedItem;
+                this.ShowItems();
+                if (null == selected) return;
+                int index = this.Items.IndexOf(selected);
+                if (index >= 0)
+                    this.SelectedIndex = index;
+                else
+                    // An editable box can keep the old text after its items are cleared.
+                    this.Text = string.Empty;
+            }
         }
 
         public void DoRefresh(bool useDefaultData)
@@ -52,14 +88,41 @@
 
             this.FilterData();
 
-            Items.Clear();
+            List<string> texts = new List<string>();
             foreach (DataRow dr in _data.TDefBuyer.Rows)
             {
                 MyBuyerData.TDefBuyerRow row = dr as MyBuyerData.TDefBuyerRow;
                 if (null == row)
                     continue;
-                this.Items.Add("[" + row.BuyerId + "]" + row.BuyerName);
+                texts.Add("[" + row.BuyerId + "]" + row.BuyerName);
             }
+            _allTexts = texts;
+            this.ShowItems();
+        }
+
+        // Refills Items with the texts that contain the keyword. An empty keyword matches all.
+        private void ShowItems()
+        {
+            List<string> shown = new List<string>();
+            foreach (string text in _allTexts)
+            {
+                if (text.IndexOf(_keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    shown.Add(text);
+            }
+            this.Items.Clear();
+            this.Items.AddRange(shown.ToArray());
+        }
+
+        // Looks in all buyers of the last DoRefresh, including those the keyword hides.
+        private bool HasBuyer(string prefix)
+        {
+            if (null == _allTexts) return false;
+            foreach (string text in _allTexts)
+            {
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void FilterData()
@@ -98,7 +161,16 @@
             set
             {
                 // 在[123456] XXX码分公司 中 找到[123456]
-                this.SelectedIndex = this.FindString("["+value.Trim()+"]");
+                string prefix = "["+value.Trim()+"]";
+                int index = this.FindString(prefix);
+                // A buyer hidden by the keyword can still be selected; the full list comes back.
+                if (index < 0 && _keyword.Length > 0 && this.HasBuyer(prefix))
+                {
+                    _keyword = string.Empty;
+                    this.ShowItems();
+                    index = this.FindString(prefix);
+                }
+                this.SelectedIndex = index;
             }
         } 
     }
